In the grand championship waiting room, players do not keep their place on screen. When somebody leaves, everyone behind them jumps up one slot, and each join may shuffle all players other than the local one. With the countdown running, this makes it hard to follow who is still there.

A player who gets a slot should keep it until they leave. The first slot should be kept for the local player, even before they appear. A freed slot should go to whoever has been in the room longest without one, and otherwise show as waiting until the next join.

The grand championship room has one list, m_RoomWaitUser, doing two jobs. It records who is in the room, and its order decides who appears where, because SetUI draws entry i of the list into m_WaitingInfoUI[i]. Any change to the list's order or length within the first m_WaitingInfoUI.Length entries is therefore also a change to what people see on screen, whether or not the players in those slots had anything to do with it.

Leaving shows this most plainly. DelUser calls RemoveAll for the uid and then SetUI. Say there are four slots and the list holds uids 5, 7, 9 and 11, with 5 the local player. When 7 leaves, the list becomes 5, 9, 11, so 9 moves from the third slot to the second, 11 moves from the fourth to the third, and the fourth slot falls to WAIT. Two players who did nothing have moved, and the slot that went empty is not the one whose player left.

Joining is less predictable still. AddUser appends the new entry and then sorts the whole list with a comparator that only knows about the local player: it returns -1 if x is the local player, 1 if y is, and 0 for every other pair. List.Sort gives no promise about the order of entries that compare equal, so each join is free to rearrange everybody except the local player. The comparator also answers -1 when x and y are both the local player's own entry, which is not a consistent ordering.

The smallest repair would be to drop the sort and insert the local player at index 0, appending everyone else. That gives a dependable join order and cures the shuffle, but it leaves the shift on departure untouched, because position would still be the list index. To let a player stay put while someone ahead of them disappears, the display needs to be able to hold a gap, and a compact list cannot express one.

So I separate the two jobs. m_RoomWaitUser stays as the record of who is in the room, now purely in join order, and a new array m_Seats says who sits in which slot, with null for a free one. The array has the length of m_WaitingInfoUI, and SetUI draws from it instead of from the list. Keeping the full list matters because there can be more users than slots, and the ones without a slot have to be remembered in the order they came so that a freed slot goes to the right person.

The other option is to store a seat number inside WaitUserInfo. I prefer not to: that class is a read-only record of one AddUser call, and a mutable seat would spoil that. It would also make finding a free slot a search over users rather than a look at the array. References in a seat array are simpler to reason about, and comparing them by identity is enough, since a user who leaves and comes back gets a fresh record.

The work goes into UpdateSeats, which SetUI calls first. It has two passes. The first frees any seat whose user is no longer in the list. The second walks the seats from the front and gives each free one the first user in the list who may sit there and has no seat yet. Because Find goes through the list from the start and the list is in join order, that is the longest-waiting user. Seats that are already held are skipped in the second pass, and that is the whole guarantee the change is after.

Putting the call inside SetUI, rather than in AddUser and DelUser separately, means there is no way to draw the slots from seats that lag behind the list. It also covers a list that has been emptied: every seat fails the Contains test, the second pass finds nobody, and all slots come out as WAIT. In that case the local player is never looked up, because the first condition already settles the matter and Find has no entries to test.

The first slot needs a rule of its own. Today the sort pulls the local player to the front whenever they arrive, pushing whoever was there back. If seats are meant to be permanent, nobody else should be put in the first one to begin with. CanSit expresses this in one comparison: seat 0 accepts only the local player, and every other seat accepts only other users. The visible consequence is that the first slot shows WAIT until the local player's own join comes through, where today another user would stand there in the meantime. Since everybody's screen belongs to a local player who is in the room, I expect that moment to be short.

I also apply CanSit in the freeing pass. If the local player's UniqueID were to be settled only after some users had been seated, the present sort would put things right on the next join, and I do not want to lose that. With the check in both passes, a user sitting in the wrong kind of seat is released and seated properly on the next update. In the ordinary case the check is always true and nobody moves.

Taking the same example through the new lines: the seats hold 5, 7, 9, 11. When 7 leaves, the first pass clears the second seat, the second pass finds nobody without a seat, and the screen shows 5, WAIT, 9, 11. If 13 then joins, it takes the second slot and the others stay where they are. If instead a fifth user, 12, had already been in the room without a slot, 12 would move into the second slot the moment 7 leaves, and a later 13 would remain in the list until another slot frees up.

A repeated AddUser for a uid already in the list keeps behaving as a non-event. The Exists check stops a second record, UpdateSeats finds nothing to free or fill, and the slots are simply redrawn. A DelUser for an unknown uid ends the same way. I keep redrawing every slot on every change rather than only those that differ: the widget may rely on being refreshed, and the complaint is about position, not about drawing cost. What the widget does when its user changes stays the widget's business, and it now happens less often.

The array is created on first use, not in a field initialiser, because the slot count comes from a public field that is probably filled in by the Unity inspector. Creating it in OnEnter would be riskier, as the join callbacks are probably registered by the base class and could fire before the rest of that method has run. The comments that describe the list as being in display order, or say that the sort still runs after a repeat join, would become false and need rewording along with the summary at the top.

A test should pin down the sequences rather than single calls: a departure from the middle leaves the others in place, the next join fills that gap, and with more users than slots the earliest one without a slot gets the freed one. It should also let another user join before the local player and confirm that the first slot waits for the local player, and that the other user does not move when they arrive. Finally, clearing the room and joining again should start from empty seats.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting room before a match. The base class fills in the local player's own card,
  * registers AddUser and DelUser with RoomManager on enter, and releases RoomManager on exit. The
- * grand championship room keeps a list of waiting users keyed by unique id, moves the local player
- * to the front, and redraws a fixed row of slot widgets from that list after every change. A
+ * grand championship room keeps a list of waiting users keyed by unique id, gives each of them a
+ * slot that stays theirs until they leave (the first slot is kept for the local player), and
+ * redraws the fixed row of slot widgets after every change. A
  * coroutine counts down from the room creation time plus the configured waiting time, and when it
  * runs out the room master asks the server to start. The ball equip widget shows the equipped ball
  * with its count, or a pulsing empty background.
@@ -71,16 +72,27 @@
 public class UI_WaitingRoom_GrandChampionShip : UI_WaitingRoomBase
 {
     /// <summary>
-    /// Users in the room in display order: entry i drives m_WaitingInfoUI[i] in SetUI. Uid is the
-    /// key, so each uid appears at most once.
+    /// Users in the room in the order they joined, with or without a slot. Uid is the key, so each
+    /// uid appears at most once.
     /// </summary>
     private List<WaitUserInfo> m_RoomWaitUser = new List<WaitUserInfo>();
 
+    /// <summary>
+    /// Index of the slot that is kept for the local player.
+    /// </summary>
+    private const int MY_SEAT = 0;
+
+    /// <summary>
+    /// Who sits in which slot: entry i drives m_WaitingInfoUI[i] in SetUI, and null is a free slot.
+    /// Created on first use by UpdateSeats, with one entry per slot widget.
+    /// </summary>
+    private WaitUserInfo[] m_Seats;
+
     public UIText				m_StartTimer;
 
     /// <summary>
     /// Fixed slot widgets; their count caps how many users are shown, and any users past that count
-    /// stay in the list without a slot.
+    /// stay in the list without a slot until one becomes free.
     /// </summary>
     public WaitingInfoUI_GrandChampionShip[] m_WaitingInfoUI;
 
@@ -169,15 +181,68 @@
         base.OnExit();
     }
 
+    /// <summary>
+    /// The local player may only sit in MY_SEAT, and everyone else only in the other slots.
+    /// </summary>
+    private bool CanSit(int seat, WaitUserInfo user)
+    {
+        bool isMyPlayer = user.Uid == Singleton<RoomManager>.Instance.MyPlayer.UniqueID;
+        return isMyPlayer == (seat == MY_SEAT);
+    }
+
+    private bool HasSeat(WaitUserInfo user)
+    {
+        return System.Array.IndexOf(m_Seats, user) >= 0;
+    }
+
+    /// <summary>
+    /// Brings m_Seats in line with m_RoomWaitUser. A user who already has a slot keeps it; only
+    /// free slots are filled, each with the user who has been longest in the room without one.
+    /// </summary>
+    private void UpdateSeats()
+    {
+        if (m_Seats == null)
+        {
+            m_Seats = new WaitUserInfo[m_WaitingInfoUI.Length];
+        }
+
+        // 나간 유저의 자리 비우기
+        for (int i = 0; i < m_Seats.Length; ++i)
+        {
+            if (m_Seats[i] == null)
+                continue;
+
+            // CanSit only fails here when the local player's uid changed after the user was seated.
+            if (m_RoomWaitUser.Contains(m_Seats[i]) == false || CanSit(i, m_Seats[i]) == false)
+            {
+                m_Seats[i] = null;
+            }
+        }
+
+        // 빈 자리 채우기
+        for (int i = 0; i < m_Seats.Length; ++i)
+        {
+            if (m_Seats[i] != null)
+                continue;
+
+            // Find goes through the list in join order and returns null when nobody is left, which
+            // keeps the slot free.
+            int seat = i;
+            m_Seats[i] = m_RoomWaitUser.Find(rx => CanSit(seat, rx) && HasSeat(rx) == false);
+        }
+    }
+
     private void SetUI()
     {
-        // Example: with 4 slots and 2 users, slots 0 and 1 get JOIN with those users' data, and
-        // slots 2 and 3 get WAIT with nulls and zeros.
+        UpdateSeats();
+
+        // Example: with 4 slots, the local player and 1 other user in slot 2, slots 0 and 2 get
+        // JOIN with those users' data, and slots 1 and 3 get WAIT with nulls and zeros.
         for (int i = 0; i < m_WaitingInfoUI.Length; ++i)
         {
-            if (i < m_RoomWaitUser.Count)
+            WaitUserInfo kInfo = m_Seats[i];
+            if (kInfo != null)
             {
-                WaitUserInfo kInfo = m_RoomWaitUser[i];
                 m_WaitingInfoUI[i].SetUI(WaitingInfoUI_GrandChampionShip.eUIState.JOIN, kInfo.Name, kInfo.Level, kInfo.Grade, kInfo.Uid, kInfo.Hubid, kInfo.Natinalcode, kInfo.Info);
             }
             else
@@ -189,28 +254,15 @@
 
     public override void AddUser(string name, byte level, int grade, ushort uniqueid, long hubid, string natinalcode, JOIN_INFO Info)
     {
-        // A repeat join for a uid already in the list adds nothing, but the sort and the redraw
-        // still run.
+        // A repeat join for a uid already in the list adds nothing and moves nobody, but the
+        // redraw still runs.
         if (m_RoomWaitUser.Exists(rx => rx.Uid == uniqueid) == false)
         {
             WaitUserInfo newInfo = new WaitUserInfo(name, level, grade, uniqueid, hubid, natinalcode, Info);
             m_RoomWaitUser.Add(newInfo);
         }
 
-        // 앞으로 정렬
-        m_RoomWaitUser.Sort(delegate(WaitUserInfo xInfo, WaitUserInfo yInfo)
-        {
-            // Any comparison involving the local player's uid puts that entry first. All other
-            // pairs compare equal, and List.Sort is not stable, so the order among other users may
-            // change.
-            if (xInfo.Uid == Singleton<RoomManager>.Instance.MyPlayer.UniqueID)
-                return -1;
-
-            if (yInfo.Uid == Singleton<RoomManager>.Instance.MyPlayer.UniqueID)
-                return 1;
-
-            return 0;
-        });
+        // The list stays in join order; SetUI finds a slot for the new user if one is free.
         SetUI();
 
         Tournament selectTour = Singleton<GrandChampionShipManager>.Instance.GetSelectMatchTournament();
@@ -223,7 +275,8 @@
     public override void DelUser(string name, byte level, int grade, ushort uniqueid, long hubid, string natinalcode, JOIN_INFO Info)
     {
         // Removes every entry with that uid; an unknown uid leaves the list as it is and only
-        // redraws.
+        // redraws. The other users keep their slots, and the freed one goes to the first user in
+        // the list without a slot or shows WAIT.
         m_RoomWaitUser.RemoveAll(rx => rx.Uid == uniqueid);
         SetUI();
     }
